Packing a family element's visibility settings into the integer, or merging them into an existing one, is all or nothing today. The cut-only setting, the view settings and the coarse/medium/fine settings always travel together. Someone who wants to carry over only the detail levels also overwrites the front/back and left/right choices already stored in the target integer. Callers should be able to say which of these three groups to pack or merge. When merging, the groups left out keep the target's own values. Existing calls must return exactly what they return now.

The merge takes a visibility and an integer b, packs the whole visibility into ewModel, and then sums single-bit terms from both. Its comment states the rule: bits 1, 2 and 64 through 4096 come from b, and every other bit up to 32768 comes from the visibility. So whatever b held for the cut, view and detail settings is always replaced. Nothing in the signature lets a caller narrow that.

That is right for copying a visibility wholesale and wrong for a partial copy. The header lists seven bits that fall into three natural sets: cut-only on 4, the three view settings on 8, 16 and 32, and the detail levels on 8192, 16384 and 32768. Changing detail levels without disturbing view settings is an ordinary thing to want. Today a caller has to mask the bits by hand, which means repeating the layout the header says must be shared.

A concrete case shows the loss. Take b = 8203, which is 1 + 2 + 8 + 8192: plan/RCP cut, coarse, and two bits that belong to neither side's settings. Take a visibility with only front/back and fine on, which packs to 16 + 32768 = 32784. The present merge gives 1 + 2 + 16 + 32768 = 32787. The plan/RCP bit is gone and front/back has appeared, even if all the caller cares about is the detail level.

I want the choice expressed as a flags enum whose values are the bit masks themselves: 4 for cut-only, 56 for the view settings, 57344 for the detail levels, and their union, 57404, for everything. Independent numbering such as 1, 2, 4 would need a translation step from group to bits, and that would be one more place for the layout to drift. With masks as values, selecting a group is a single bitwise and, and groups combine with the usual or operator.

Three boolean parameters would also work, but a call with a row of true and false says little at the call site, and it is easy to swap two of them. Separate methods per group would multiply with each combination. One enum parameter covers every mix of groups, including none.

Packing gets the same choice, because the merge needs exactly that operation and it is useful alone: two visibilities can be compared on detail levels only by packing that group from each. The limited version runs the same property checks and masks the total at the end. With 32784 as the full value, asking for detail levels yields 32768 and asking for view settings yields 16. A 0 for a group that was left out means "not asked for" and not "switched off", so the comment on that method has to say so.

In the merge, the smallest sound change is to what ewModel holds. It becomes the chosen groups from the visibility joined with everything outside the chosen mask from b. The two halves cannot share a bit, since one lies inside the mask and the other outside it. The sum that follows can then keep its terms. For the inputs above and detail levels only, ewModel carries 32768 from the visibility and 8 from b, and the result is 1 + 2 + 8 + 32768 = 32779. With view settings only, it is 1 + 2 + 16 + 8192 = 8211.

Existing callers keep their signatures. I prefer real overloads to an optional parameter, so that anything compiled against the current methods still binds. The short forms hand over the full set. Packing then masks with 57404, which covers every bit the checks can add, so the value is unchanged. In the merge, the part taken from b has none of the seven bits left, so they all come from the visibility as before. Element code that turns a parameter's integer into a visibility uses the opposite conversion, which has no need of this.

An enum argument can hold any integer, so stray bits deserve a thought. If a caller passes 64 in the selection, packing ignores it, because the total never contains 64. In the merge, 64 still comes from b, because that term reads b directly and not ewModel. High bits of b may sit in ewModel briefly, but the sum stops at 32768, so they are dropped just as now. Selecting nothing leaves b as it is up to that bit. I see no reason to throw for any of these.

Two comments need correcting along the way. The header speaks of three methods sharing the layout, and it should now cover all the methods and the enum values. The comment in the merge says the rest of the bits come from the visibility, which will hold only for chosen groups, so it should point to ewModel and carry a partial example beside the current one.

A test should pin the 8203 and 32784 pair through the short merge and each group alone, plus a combination of two groups. It should also check that the short and full-set forms agree for both operations, that an empty selection returns b unchanged for a small b, and that a bit above 32768 is dropped whichever groups are chosen. A visibility with every property off is worth adding, since merging its detail levels must clear those bits in b and leave the others alone.

@@ -1,8 +1,9 @@
 /*
  * Converts a Revit FamilyElementVisibility to and from a packed integer of bit flags, and merges
  * those flags into an existing integer. The bits are cut-only 4, plan/RCP cut 8, front/back 16,
- * left/right 32, coarse 8192, medium 16384 and fine 32768. All three methods must share this
- * layout.
+ * left/right 32, coarse 8192, medium 16384 and fine 32768. Packing and merging can be limited
+ * to some groups of these bits, chosen with VisibilityFlagGroups. All methods and the values of
+ * that enum must share this layout.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,10 +11,37 @@
 
 namespace BrarivoPlPlacer.Model
 {
+    // Groups of visibility settings that can be packed or merged on their own. Each value is the
+    // mask of the bits in its group, so groups can be combined with a bitwise OR.
+    [Flags]
+    public enum VisibilityFlagGroups
+    {
+        None = 0,
+
+        // Cut-only.
+        OnlyWhenCut = 4,
+
+        // Plan/RCP cut, front/back and left/right.
+        Views = 8 | 16 | 32,
+
+        // Coarse, medium and fine.
+        DetailLevels = 8192 | 16384 | 32768,
+
+        All = OnlyWhenCut | Views | DetailLevels
+    }
+
     public static class FamilyElementVisibilityExtensions
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Int32 ToVisibilityFlags(this FamilyElementVisibility a)
+        {
+            return a.ToVisibilityFlags(VisibilityFlagGroups.All);
+        }
+
+        // Packs only the chosen groups. The bits of any other group are 0, even when the
+        // matching properties are true.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Int32 ToVisibilityFlags(this FamilyElementVisibility a, VisibilityFlagGroups groups)
         {
             // Each true property adds its own bit, so the sum is a bitwise OR. For example, coarse
             // plus fine gives 8192 + 32768 = 40960.
@@ -46,7 +74,9 @@
             {
                 b += 32768;
             }
-            return b;
+
+            // For example, coarse plus front/back is 8208, and DetailLevels alone keeps 8192.
+            return b & (Int32)groups;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,12 +101,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Int32 MergeVisibilityFlags(this FamilyElementVisibility a, Int32 b)
         {
+            return a.MergeVisibilityFlags(b, VisibilityFlagGroups.All);
+        }
+
+        // Merges only the chosen groups. Any other group keeps the bits it has in b.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Int32 MergeVisibilityFlags(this FamilyElementVisibility a, Int32 b, VisibilityFlagGroups groups)
+        {
             Int32 c = 0;
-            Int32 ewModel = a.ToVisibilityFlags();
 
-            // Bits 1, 2 and 64 through 4096 come from b, and the rest come from the visibility.
+            // Chosen groups are read from the visibility, and everything else from b.
+            Int32 ewModel = a.ToVisibilityFlags(groups) | (b & ~(Int32)groups);
+
+            // Bits 1, 2 and 64 through 4096 always come from b, and the rest come from ewModel.
             // The masks don't overlap, so the sum is their union. For example, b = 3 with
-            // visibility flags 8 gives 1 + 2 + 8 = 11, and bits of b above 32768 are dropped.
+            // visibility flags 8 and all groups gives 1 + 2 + 8 = 11, while b = 8203 with
+            // visibility flags 32784 and DetailLevels gives 1 + 2 + 8 + 32768 = 32779. Bits of b
+            // above 32768 are dropped.
             return c +
                 (b & 1) +
                 (b & 2) +
